The currency code list accepts Zambia's old ZMK but not ZMW, and other replaced currencies have the same gap. An amount in one of these current currencies can be neither read from XML nor written to it. Please support AZN, BYN, GHS, MGA, MRU, MZN, RON, RSD, SDG, SLE, SRD, STN, TMT, TRY, VES and ZMW.

Every code accepted today, including withdrawn ones, must keep working with the same XML text and integer value, since older documents and stored numbers may depend on them. Callers that enumerate the list will see sixteen more entries. Zimbabwe's later codes are out of scope.

The enum is the whole vocabulary for a currency code: XmlSerializer maps each member to the string in its XmlEnum attribute, and a string with no member has nothing to map to. The summary at the top puts the last member, ZWD, at 166, for 167 members in total. Near the end sits ZMK, the Zambian code that ZMW replaced, and ZWD follows it as the closing entry. So an amount in today's Zambian currency has no valid value here, while the withdrawn code does.

The same thing has happened to the other requested codes. Each took over from an older code when a currency was redenominated or replaced, and the older ones are probably all in the list, as ZMK is. I still want to check every name against the full list before adding it, because a duplicate member would not compile. What is needed is data rather than logic, since the serializer and Enum.Parse both take their knowledge from the members themselves.

The real decision is where the codes go. The comment on USD describes the list as alphabetical and spells out the price of inserting in the middle: every later member goes up by one. With sixteen codes that price is steep. Fourteen of them sort before USD, which would go from 146 to 160, and all sixteen sort before ZWD, which would go from 166 to 182. The XML text would survive, but any integer saved or compared elsewhere would silently mean a different currency. I don't know that anyone stores the integers, yet nothing here rules it out, so I treat them as fixed.

Appending after ZWD avoids this completely. ZWD stays at 166, AZN takes 167, and the new group runs in its own alphabetical order up to ZMW at 182, for 183 members. Explicit numbers on the new members would also work, but these members take their values from position, and appending already gives the right numbers. Swapping the old codes for the new ones is no option either: an invoice from years ago that says ZMK must still load, and a caller that refers to the old member must still compile.

Amount passes its currency string to Enum.Parse with this type, so it benefits without being touched. For "RON", the parse throws an ArgumentException today because no member has that name; afterwards it returns RON, with underlying value 173. On the XML side, RON in a document makes deserialization fail today and will read as that member. For "USD", both versions give the same member with value 146. Matching stays case-sensitive, so "ron" is still refused by that parse call.

There is one smaller visible effect. An integer such as 167 cast to this type matches no name now, and the comment on KWD says the serializer throws when asked to write it. Afterwards 167 is AZN and is written as such, and the range without names starts at 183. Code that lists all values, for instance to fill a selection box, will show sixteen more entries. Both follow directly from supporting the codes. A receiving system that validates against an older published code list may still reject them, which is worth checking with partners before sending.

Several comments state facts that stop being true, and they have to change along with the members. The summary's last member and count, the 0 to 166 range on KWD, the claim on USD that the whole list is alphabetical, and the note on ZWD about being final with no trailing comma are all affected. ZWD now needs its comma, and the note about the missing one belongs on ZMW. I also want the comment on ZWD to say why the order restarts there, so nobody later sorts the list into one run and shifts the numbers.

A test should pin the integers as well as the text: AED at 0, USD at 146, ZWD at 166, AZN at 167 and ZMW at 182. It should also send each of the sixteen codes through XmlSerializer and back, confirming that the text written is exactly the code, and do the same for ZMK to show that withdrawn codes still load. Zimbabwe's later codes stay out, because ZWD has had more than one successor and choosing among them is a separate decision.

@@ -12,7 +12,7 @@
 
       /// <summary>
       /// Members carry no explicit values, so the compiler numbers them from 0 in the order listed:
-      /// AED is 0, AFN is 1 and the last member, ZWD, is 166, giving 167 members.
+      /// AED is 0, AFN is 1 and the last member, ZMW, is 182, giving 183 members.
       /// default(CurrencyCodeContentType) is therefore AED, which is what an unassigned field of
       /// this type holds.
       /// </summary>
@@ -181,7 +181,7 @@
             KRW,
             /// <summary>
             /// The enum has no Flags attribute, so values are not meant to be combined. An integer
-            /// outside 0 to 166 cast to this type matches no listed name, and XmlSerializer throws
+            /// outside 0 to 182 cast to this type matches no listed name, and XmlSerializer throws
             /// when asked to write it.
             /// </summary>
             [XmlEnum(Name = "KWD")]
@@ -333,7 +333,8 @@
             [XmlEnum(Name = "UGX")]
             UGX,
             /// <summary>
-            /// The list is in alphabetical order, so adding a code at its alphabetical place raises
+            /// AED to ZWD are in alphabetical order, and later additions follow ZWD in a run of
+            /// their own. Adding a code at its alphabetical place among the first run would raise
             /// the value of every later member by one. For example, a member inserted just before
             /// USD moves USD from 146 to 147 and ZWD from 166 to 167, while the XML text of each
             /// stays the same.
@@ -384,11 +385,48 @@
             [XmlEnum(Name = "ZMK")]
             ZMK,
             /// <summary>
-            /// ZWD is the final member and has no trailing comma, so appending a member after it
-            /// needs a comma here. An appended member would take value 167 without shifting any
+            /// ZWD ends the first alphabetical run. The codes after it, AZN to ZMW, succeed
+            /// withdrawn codes listed above, which stay so that older documents can still be read.
+            /// They are appended here rather than sorted in so that no existing value shifts.
+            /// </summary>
+            [XmlEnum(Name = "ZWD")]
+            ZWD,
+            [XmlEnum(Name = "AZN")]
+            AZN,
+            [XmlEnum(Name = "BYN")]
+            BYN,
+            [XmlEnum(Name = "GHS")]
+            GHS,
+            [XmlEnum(Name = "MGA")]
+            MGA,
+            [XmlEnum(Name = "MRU")]
+            MRU,
+            [XmlEnum(Name = "MZN")]
+            MZN,
+            [XmlEnum(Name = "RON")]
+            RON,
+            [XmlEnum(Name = "RSD")]
+            RSD,
+            [XmlEnum(Name = "SDG")]
+            SDG,
+            [XmlEnum(Name = "SLE")]
+            SLE,
+            [XmlEnum(Name = "SRD")]
+            SRD,
+            [XmlEnum(Name = "STN")]
+            STN,
+            [XmlEnum(Name = "TMT")]
+            TMT,
+            [XmlEnum(Name = "TRY")]
+            TRY,
+            [XmlEnum(Name = "VES")]
+            VES,
+            /// <summary>
+            /// ZMW is the final member and has no trailing comma, so appending a member after it
+            /// needs a comma here. An appended member would take value 183 without shifting any
             /// existing value, unlike an insertion further up.
             /// </summary>
-            [XmlEnum(Name = "ZWD")]
-            ZWD
+            [XmlEnum(Name = "ZMW")]
+            ZMW
       }
 }
